The credits panel puts its canvas into the hidden state in two places: once in Awake and again when a fade-out reaches zero alpha. The fade coroutine also has two near-identical loops for fading in and out. Any tweak to the hidden state or the fade step has to be made twice and can drift. I want one definition of each, with the panel behaving exactly as it does now.

Awake hides the canvas by turning off raycast blocking, setting alpha to 0 and setting sorting order to 1. The fade-out branch of CreditEffectFadeInOut does the same three assignments once alpha drops to 0 or below. The two blocks list them in a different order and sit far apart, so nothing ties them together. If the hidden state changes later, for example a different sorting order, someone has to remember to change both. The coroutine repeats itself in the same way. The fade-in and fade-out branches each start a LeanTween scale and run a loop that steps alpha by 0.1 per frame. Each loop checks the opposite bound, clamps alpha, does a finishing action and yields. They differ only in the sign of the step, the bound, the scale target, the expected value of creditFadeIn and what happens at the end.

I want a small private method that applies the hidden state. Awake will call it, and so will the fade-out when it finishes. The coroutine will become a single loop. It takes the step and the scale target from fadein and keeps going while creditFadeIn still equals fadein and alpha has not reached the bound for that direction. I considered using Mathf.MoveTowards for the stepping. I am not doing that because it snaps to the target as soon as the remaining gap is at most 0.1. The current code adds 0.1 first and clamps only when the sum reaches or passes the bound, and float rounding near 0.9 or 0.1 can make that take one frame longer. Keeping the exact `+= step` followed by the `>=`/`<=` test keeps the frame count and the moment the scroll value is reset identical.

Cancellation has to behave the same. Today a fade-out stops when creditFadeIn becomes true, and a fade-in stops when it becomes false. The test `creditFadeIn == fadein` expresses both cases. Operand order in the loop condition does not matter because both parts have no side effects. The finishing actions stay tied to their direction. A completed fade-in clamps alpha to 1 and sets the scrollbar value to 0.88F. A completed fade-out calls the new hide method, which sets alpha to 0, sorting order to 1 and raycast blocking to false, the same end state as before. The comment about an interrupted fade-out leaving the canvas catching input is still true and moves with that call. The frame-count comment becomes direction-neutral. The trailing `yield return null` stays.

Two examples. A full fade-in from 0 raises alpha by 0.1 each frame. On roughly the tenth step the value reaches or passes 1, is clamped to 1 and the scroll goes to 0.88F. That holds in both versions. Now take a fade-out that has brought alpha down to 0.5 when CreditInit starts a new fade-in. creditFadeIn becomes true, so the old loop's `!creditFadeIn` test fails at its next check, and the new `creditFadeIn == fadein` test, with fadein false, fails at the same point. Either way the canvas keeps blocking raycasts. At the first Awake, the canvas ends with alpha 0, sorting order 1 and no raycasts, the same as today.

Callers only see the public fields, CreditInit and CreditClose, which stay as they are. A menu scene wires them to buttons. A test should open the panel, close it and check each end state, and it should also check that reopening in the middle of a fade-out leaves blocksRaycasts true.

@@ -45,9 +45,7 @@
         cvScale = SettingScence.GetComponent<CanvasScaler>();
 
         cvScale.scaleFactor = 0;
-        cvGroup.blocksRaycasts = false;
-        cvGroup.alpha = 0;
-        canvascomponent.sortingOrder = 1;
+        HideCanvas();
 
         // The scroll starts at 0.88, and FixedUpdate lowers it toward 0 from there.
         contentScrollBar.value = 0.88F;
@@ -82,40 +80,37 @@
     IEnumerator CreditEffectFadeInOut(bool fadein)
     {
         creditFadeIn = fadein;
-        if (fadein)
+        float step = fadein ? 0.1F : -0.1F;
+        LeanTween.scale(parentPanel.gameObject, fadein ? Vector3.one : Vector3.zero, 0.3F).setEaseInOutSine();
+        // Alpha moves by 0.1 per frame, so a full fade from one end to the other takes about ten
+        // frames; the loop ends early once creditFadeIn no longer matches this fade's direction.
+        while (creditFadeIn == fadein && (fadein ? cvGroup.alpha < 1 : cvGroup.alpha > 0))
         {
-            LeanTween.scale(parentPanel.gameObject, Vector3.one, 0.3F).setEaseInOutSine();
-            // Alpha rises by 0.1 per frame, so a full fade-in from 0 takes about ten frames; the
-            // loop ends early if creditFadeIn is switched off.
-            while (cvGroup.alpha < 1 && creditFadeIn)
+            cvGroup.alpha += step;
+            if (fadein && cvGroup.alpha >= 1)
             {
-                cvGroup.alpha += 0.1F;
-                if (cvGroup.alpha >= 1)
-                {
-                    cvGroup.alpha = 1;
-                    contentScrollBar.value = 0.88F;
-                }
-                yield return null;
+                cvGroup.alpha = 1;
+                contentScrollBar.value = 0.88F;
             }
-        }
-        else
-        {
-            LeanTween.scale(parentPanel.gameObject, Vector3.zero, 0.3F).setEaseInOutSine();
-            while (cvGroup.alpha > 0 && !creditFadeIn)
+            else if (!fadein && cvGroup.alpha <= 0)
             {
-                cvGroup.alpha += -0.1F;
-                if (cvGroup.alpha <= 0)
-                {
-                    cvGroup.alpha = 0;
-                    // Raycast blocking is released only at zero alpha, so a fade-out that is cut
-                    // short leaves the canvas catching input.
-                    canvascomponent.sortingOrder = 1;
-                    cvGroup.blocksRaycasts = false;
-                }
-                yield return null;
+                // Raycast blocking is released only at zero alpha, so a fade-out that is cut
+                // short leaves the canvas catching input.
+                HideCanvas();
             }
+            yield return null;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the canvas in its hidden state: zero alpha, sorting order 1 and no raycasts.
+    /// </summary>
+    private void HideCanvas()
+    {
+        cvGroup.alpha = 0;
+        canvascomponent.sortingOrder = 1;
+        cvGroup.blocksRaycasts = false;
     }
 
     /// <summary>
